Mine trails come out uneven. However far a moonster travels in one frame, it lays a single drop at the point it has reached, and the extra distance is forgotten, so fast moves and slow devices leave fewer, wider-spaced mines. We want drops at the configured spacing along the path itself, with depots charged for each one and a single drop sound per frame. Being pushed during another player's turn, or drifting to a halt at turn end, must not count towards the trail. A huge jump must not flood the playground, and recorded replay steps must keep their format.

The trail logic in Update works on one sample per frame. It adds the flat distance between the current and previous local positions to distanceSinceLastDeploy, compares the total with the spacing, and if the total is greater it makes one drop and sets the total back to zero. Both halves of that are lossy. One drop is the most a frame can produce, and everything beyond the threshold is thrown away by the reset.

A slow example shows the second loss. Take a spacing of 2 and a moonster moving 1.5 units per frame from x = 0. Today the total is 1.5, then 3, so the first mine lands at 3, the next at 6, the next at 9. The real spacing is 3, not 2. At 0.75 per frame the same settings give drops at 2.25 and 4.5. The number in the inspector is only a lower bound, and the actual gap depends on how speed and frame rate happen to line up.

A fast example shows the first loss. With the same spacing and a single frame that covers 5 units, the present code lays one mine at 5 and forgets the rest. Under the new rule that frame lays mines at 2 and 4, and the last unit counts towards the next drop. The 1.5 case becomes drops at 2, 4 and 6. The trail then depends on the path and no longer on the sampling.

The obvious smaller fix is to subtract the spacing instead of zeroing the total. That would repair the average count at low speed, but a long frame would still get its mines late, one per later frame, each under wherever the moonster is by then. Looping over the drops without moving them would stack them all on one spot. Neither gives an even trail, so I place each drop on the straight line between the two positions.

Once the path between two positions matters, a stale previousPosition becomes a real fault. At present it only moves on in frames that reach the distance code. If a moonster at x = 0 is pushed to x = 6 on somebody else's turn, the first frame of its own turn sees 6 units of travel and drops a mine before the player has done anything. With a path-based trail and nothing else changed, it would lay a whole line across the push. So on any frame where the component is inactive or the moonster is not the current player, I bring previousPosition up to date and count nothing. The same covers the powerup arriving mid-turn, since Moonster sets isActive from whether the player has mines.

The end-of-turn state has the same staleness. It returns before distance tracking, so the slow drift to a stop would be counted in one go if the moonster left that state again. The batch of payloads already covers that stretch, so I move previousPosition along there too. The distance already built up towards the next drop is kept in both cases; only the travel itself is left out.

A modal popup is different. It pauses laying during the player's own turn, and any movement under it still belongs to that turn. I leave previousPosition alone there, as the code does today, so when the popup closes the trail continues from where it stopped. If the turn passes to someone else in the meantime, the check on the current player comes into play and clears it.

Depots need care because a drop can change their state. nearbyDepot is set and cleared by the depot's own trigger callbacks, and onDeploy is called after every trail drop made while nearbyDepot is set. If several payloads fall in one frame, the depot may fill up partway, so I ask whether it is working before each drop, not once per frame. Say the depot spacing is 1, the normal spacing is 2 and a frame covers 3.5 units. Today that is one payload. The new code lays payloads at 1, 2 and 3 and calls onDeploy three times. If the depot reports itself full after the second, the remaining 1.5 units fall under the normal spacing and are carried over.

Entering a depot can make a drop overdue at once, for instance when 1.5 units have built up and the spacing falls from 2 to 1. The distance to the next drop would then be negative, so I clamp it to zero and the payload goes at the start of that frame's path. The shorter spacing applies to the whole of the frame in which the depot is entered, so a payload can land slightly before its edge. That error is at most one frame of travel, and splitting the path at the collider would need geometry this class does not have.

A loop also has to be bounded. A zero spacing gives one drop per moving frame today, and a naive loop would never advance on it, so in that case I use up the whole path with one drop. For long jumps I cap the drops per frame at ten. When the cap is reached the leftover distance is discarded, since carrying it would only cause a stray drop on the following frame. The comparison stays strictly greater than, so a total exactly equal to the spacing still waits.

Distance is measured in local coordinates, while mines are instantiated in world space. I keep measuring locally so the tuned spacings keep their meaning, interpolate between the local positions, and then pass the point through the parent's transform if there is one. For a drop at the very end of the path this gives the moonster's own position, which is where every drop goes now.

dropMine(int) is public and virtual, and the replay code probably calls it, so its signature and its meaning of dropping under the moonster stay. The spawning moves into a sibling that takes a position, and dropMine passes transform.position. Sound is the one part I split off: ten copies of the clip starting in the same frame would only be louder, so the trail plays it for the first drop alone. The analytics event still goes out once per drop, so fast moves will raise that count along with the number of mines.

Each drop made outside replay playback still records one dropMine step with its number of mines. The step has no position, and adding one would alter stored replays, so I leave it. The consequence is that a replay probably places the mines of a long frame together where the moonster is at that moment, up to one frame's travel from where they fell live. How playback spaces such steps still has to be checked, and I note the limit beside the recording code.

A test should move a moonster over the same straight distance in many small frames and in a few large ones, and expect the same drop positions apart from rounding. It should also pin down that a push on another player's turn lays nothing when the turn begins, that a depot filling mid-frame returns the trail to single mines at the normal spacing, that a zero spacing terminates with one drop, and that a huge jump stops at ten.

@@ -1,7 +1,8 @@
 /*
  * A moonster lays its own mines as it moves, and lays a final batch once its turn winds down. Each
- * frame of the owner's turn, Update measures the distance travelled and drops mines once a
- * threshold is passed. Inside a working depot the threshold is shorter and each drop is a whole
+ * frame of the owner's turn, Update lays mines along the path travelled since the last frame, one
+ * drop per fixed distance, so the spacing does not depend on speed or frame rate. Inside a
+ * working depot that distance is shorter and each drop is a whole
  * payload. When the player has no pulls left and the moonster has nearly stopped, it drops a fixed
  * number of timed payloads instead. Depots report themselves through nearbyDepot, and every drop
  * is recorded for replays unless a replay is playing.
@@ -23,7 +24,14 @@
 
     public float endOfTurnVelocityThreshold;
 
+    /// <summary>
+    /// Spacing of single mines along the trail, in the units of the moonster's local position.
+    /// </summary>
     public float normalDistanceBetweenDeploys;
+
+    /// <summary>
+    /// Spacing of whole payloads along the trail while inside a working depot.
+    /// </summary>
     public float inDepotDistanceBetweenDeploys;
 
     public int numOfDeploysAtEndOfTurn;
@@ -44,6 +52,15 @@
 
     private bool deploying;
 
+    /// <summary>
+    /// Upper limit on trail drops in a single frame, so that a very long jump cannot flood the
+    /// playground with mines.
+    /// </summary>
+    private const int maxDeploysPerFrame = 10;
+
+    /// <summary>
+    /// Distance travelled along the trail since the last drop, carried over from frame to frame.
+    /// </summary>
     private float distanceSinceLastDeploy = 0;
 
     /// <summary>
@@ -52,6 +69,10 @@
     /// </summary>
     private float timeSinceLastDeploy = 1000;
 
+    /// <summary>
+    /// Local position up to which the trail has been dealt with. The next stretch of trail starts
+    /// here.
+    /// </summary>
     private Vector3 previousPosition;
 
     /// <summary>
@@ -91,13 +112,18 @@
     }
 
     /// <summary>
-    /// Runs only on the owner's turn with no modal popup open, and chooses between the end-of-turn
-    /// batch and distance-based laying.
+    /// Lays mines only on the owner's turn with no modal popup open, and chooses between the
+    /// end-of-turn batch and the trail. On other turns it only keeps track of the position.
     /// </summary>
     public virtual void Update()
     {
         timeSinceLastDeploy += Time.deltaTime;
 
+
+        // Being pushed on another player's turn, or moving without mines, is not part of the trail.
+        // An open popup only pauses the trail, so the position is left alone in that case.
+        if (!isActive || !moonster.isCurrentPlayer)
+            skipTravel();
 
         //if active, deploying and the moonster is the current player
         if (isActive && moonster.isCurrentPlayer && !config.modalPopupActive)
@@ -121,58 +147,111 @@
                     timeSinceLastDeploy = 0;
                 }
 
-                // Returning skips distance tracking, so previousPosition is not updated while in
-                // the end-of-turn state.
+                // The batch takes the place of the trail here, so the slow drift to a standstill
+                // is not counted as distance travelled.
+                skipTravel();
                 return;
             }
 
             endOfTurnDeploysSoFar = 0;
 
-            float distanceBetweenDeploys = normalDistanceBetweenDeploys;
-            int numOfMinesAtDeploy = 1;
-
-            //if the moonster is within the radius of a depot, and the depot has some deploys left, let it drop rapidly
-            if (nearbyDepot && nearbyDepot.isEnabled && !nearbyDepot.isFull)
-            {
-                distanceBetweenDeploys = inDepotDistanceBetweenDeploys;
-                numOfMinesAtDeploy = numberOfMinesInPayload;
-            }
-
-            Vector3 currentPosition = transform.localPosition;
-            // Vector2.Distance ignores z, so only movement across the playground counts.
-            distanceSinceLastDeploy += Vector2.Distance(currentPosition, previousPosition);
-            previousPosition = currentPosition;
+            layTrail();
+        }
+    }
+
+    /// <summary>
+    /// Drops mines at even spacing along the straight line travelled since previousPosition.
+    /// Whatever is left of the line after the last drop counts towards the next one.
+    /// </summary>
+    private void layTrail()
+    {
+        Vector3 currentPosition = transform.localPosition;
+        // Vector2.Distance ignores z, so only movement across the playground counts.
+        float pathLength = Vector2.Distance(currentPosition, previousPosition);
+        float pathLeft = pathLength;
+        int deploys = 0;
+
+        while (deploys < maxDeploysPerFrame)
+        {
+            // Checked again for every drop, because the previous drop may have filled the depot.
+            bool inWorkingDepot = isInWorkingDepot();
+            float distanceBetweenDeploys = inWorkingDepot ? inDepotDistanceBetweenDeploys : normalDistanceBetweenDeploys;
 
             // check if it is time to dispatch a new mine set
-            if (distanceSinceLastDeploy > distanceBetweenDeploys)
-            {
-                distanceSinceLastDeploy = 0;
-                timeSinceLastDeploy = 0;
-
-                //drop mines under the moonster
-                dropMine(numOfMinesAtDeploy);
-
-                //if there is a nearby depot tell it a mine has been deployed by us
-                if (nearbyDepot)
-                    nearbyDepot.onDeploy();
-            }
-        }
+            if (distanceSinceLastDeploy + pathLeft <= distanceBetweenDeploys)
+                break;
+
+            // Entering a depot shortens the spacing, so a drop can be overdue already; it then
+            // goes at the start of the path. Without a spacing, one drop uses up the whole path.
+            float distanceToDeploy = pathLeft;
+            if (distanceBetweenDeploys > 0)
+                distanceToDeploy = Mathf.Clamp(distanceBetweenDeploys - distanceSinceLastDeploy, 0, pathLeft);
+
+            pathLeft -= distanceToDeploy;
+            distanceSinceLastDeploy = 0;
+            timeSinceLastDeploy = 0;
+
+            // One sound is enough for all the drops of a frame.
+            if (deploys == 0)
+                playDropSound();
+
+            float fractionLeft = pathLength > 0 ? pathLeft / pathLength : 0;
+            Vector3 deployPosition = Vector3.Lerp(currentPosition, previousPosition, fractionLeft);
+            // The path is measured in local coordinates, but mines are placed in the world.
+            if (transform.parent)
+                deployPosition = transform.parent.TransformPoint(deployPosition);
+
+            dropMineAt(inWorkingDepot ? numberOfMinesInPayload : 1, deployPosition);
+            deploys++;
+
+            //if there is a nearby depot tell it a mine has been deployed by us
+            if (nearbyDepot)
+                nearbyDepot.onDeploy();
+        }
+
+        // Once the limit is reached the rest of the path is forgotten instead of carried over.
+        if (deploys < maxDeploysPerFrame)
+            distanceSinceLastDeploy += pathLeft;
+
+        previousPosition = currentPosition;
+    }
+
+    //Moves the start of the next stretch of trail to the moonster without counting the distance
+    private void skipTravel()
+    {
+        previousPosition = transform.localPosition;
+    }
+
+    //True if the moonster is within the radius of a depot, and the depot has some deploys left
+    private bool isInWorkingDepot()
+    {
+        return nearbyDepot && nearbyDepot.isEnabled && !nearbyDepot.isFull;
+    }
+
+    private void playDropSound()
+    {
+        AudioSource.PlayClipAtPoint(dropMineSound, Camera.mainCamera.transform.position);
     }
 
     //Deploys the given number of mines at the moonster's position with random rotations
     public virtual void dropMine(int numberOfMines)
 	{
+        playDropSound();
+        dropMineAt(numberOfMines, transform.position);
+	}
+
+    //Deploys the given number of mines at a world position with random rotations, without a sound
+    protected virtual void dropMineAt(int numberOfMines, Vector3 position)
+	{
         AnalyticsWrapper.sendEvent("<levelPrefix>:powerupUtilised:mine");
 
-	    AudioSource.PlayClipAtPoint(dropMineSound, Camera.mainCamera.transform.position);
-
         for (int i = 0; i < numberOfMines; i++)
         {
 
-            // Each mine is spawned from the Resources prefab named Mine at the moonster's
+            // Each mine is spawned from the Resources prefab named Mine at the given
             // position. It gets the owner's number and that player's mine layer, then is moved
             // under the shared holder.
-            Mine mine = (Mine)(((GameObject)Instantiate(Resources.Load("Mine") as GameObject, transform.position, transform.rotation)).GetComponent(typeof(Mine)));
+            Mine mine = (Mine)(((GameObject)Instantiate(Resources.Load("Mine") as GameObject, position, transform.rotation)).GetComponent(typeof(Mine)));
             mine.ownerNumber = moonster.playerNumber;
             mine.gameObject.layer = LayerManager.Mine[moonster.playerNumber];
             mine.updateParent();
@@ -188,7 +267,8 @@
 			);
 
         }
-        // Drops made during replay playback are not recorded again.
+        // Drops made during replay playback are not recorded again. A step holds only the number
+        // of mines, not the position they were dropped at.
         if (replayRecorder && !replayManager.isPlaying)
             replayRecorder.createStep(ReplayEventTypes.dropMine, numberOfMines);
 	}
